On desktop, every focus loss counts as a suspend straight away, so a one-second alt-tab sends subscribers through a full suspend and resume. Whoever creates the standalone lifecycle manager should be able to choose how long focus must stay away before that happens. A shorter absence counts as background only and raises neither event. A longer one always gives a suspend, then a resume carrying the whole unfocused time, even if no frames run meanwhile. Quitting during the wait still suspends first. Negative durations are rejected. Creating the manager as today must behave exactly as now.

OnFocusedChanged treats the focus flag as the whole story. When the flag goes from true to false it stamps _timeSuspended and raises OnSuspend in the same call, and when it goes back to true it raises OnResume with the elapsed seconds. IsSuspended simply returns InBackground, so the interface's two questions always get one answer. On a desktop, where people flick between windows constantly, that makes the suspend event very noisy. Subscribers probably save, pause or reconnect on these events, and none of that is worth doing for a glance at another window.

The cause is that one boolean carries two facts: whether the window has focus, and whether a suspend has been announced. As long as they are the same bit, there is no way to be unfocused without being suspended. So I keep _currentFocusState as the plain focus flag and add _isSuspended, which becomes true just before OnSuspend is raised and false just before OnResume is raised. InBackground stays on the focus flag and IsSuspended reads the new one.

The length of the wait is a choice for whoever builds the manager, so it belongs in a constructor argument. The parameterless constructor has to remain, because the game configuration registers a manager built that way and the tests build one too. It passes a zero wait. A settable property would be the other option, but then I would have to define what changing it means while a focus loss is already being timed, and nothing here needs that. A negative length has no sensible meaning, so it throws before the GameObject is created and leaves no stray listener behind.

Subscribers could filter short absences themselves using SecondsSuspended, but that number only arrives with OnResume. By then the suspend work is already done, and each subscriber would need its own timer to avoid it. Delaying the event in the manager solves it once, at the only point that sees the raw focus change.

A delayed event needs something to notice that time has passed. The nested FocusBehaviour is already a MonoBehaviour on a persistent object, so it can receive Update and forward it through a callback in the same way it forwards focus. Each frame the manager compares the current UTC time with _timeSuspended. When focus is present or the suspend has already been announced, the check ends without raising anything, so the standing cost is a subtraction and a couple of flag tests.

Frames alone are not enough. Unity can stop the player loop while the application is unfocused, depending on the run-in-background setting, and then Update never sees the wait run out. If I ignored that, an absence of an hour could end with no events at all, which is worse than the noise. So OnFocusedChanged settles an overdue suspend before it stores the new flag. The order matters: a handler for that late OnSuspend still finds InBackground and IsSuspended both true, just as a suspend handler does today, and OnResume follows once both are false.

Take a five-second wait, with focus lost and regained two seconds later. The present code raises OnSuspend at the loss and OnResume with about 2 at the regain. With the wait in place, the loss only records the time, the regain finds 2 seconds short of 5, _isSuspended is still false, and neither event is raised. During those two seconds InBackground answers true and IsSuspended answers false, which is the distinction the interface seems to want.

Now take the same wait with focus away for 12.5 seconds. If frames keep running, OnSuspend comes on the first frame at or after the five-second mark. If they do not, it comes at the regain. Either way OnResume reports about 12.5, because _timeSuspended still marks the focus loss and not the later announcement. I keep it that way on purpose: the current comment already promises 12.5 for this case, and a subscriber deciding whether its data is stale cares about the whole absence.

With a zero wait the old behaviour has to come out exactly. The loss stamps _timeSuspended and passes that same value to the check, so the difference is precisely zero and meets the zero threshold in the same call. Reading the clock a second time there would leave a tiny opening for a clock adjustment to make the difference negative and hold the event back, so I avoid it. Repeated reports stay silent as well: a second false finds the suspend already announced, and a second true finds nothing to resume from.

Quitting needs attention. Today someone who switches away and then closes the window has already triggered OnSuspend, and handlers may rely on that to save. With a wait, a quit could arrive before the suspend is due. DoOnWantsToQuit therefore announces any pending suspend first and then raises OnWantsToQuit. If the quit does not go through, the state is still coherent, since the next regain raises the matching OnResume. With a zero wait nothing is ever pending at that point, so existing users see no difference.

One weakness carries over. The timing uses the wall clock, as SecondsSuspended already does, so setting the system clock backwards while unfocused can postpone the suspend. A monotonic timer would avoid this, but on some platforms such timers stop while the machine sleeps, and a laptop closed overnight should certainly count as a long absence. I would rather keep one clock for both the threshold and the reported duration than have the two disagree.

Tests should pin down the default first: one suspend on loss, one resume on regain, and both queries true in between. With a long wait, a quick loss and regain should raise nothing, while InBackground is true and IsSuspended false during the gap. With a very short wait and no frame delivered, a regain after it has passed should give suspend and then resume, in that order. A quit during a long wait should give suspend before OnWantsToQuit, and a negative length should throw. The comments that equate losing focus with being suspended also need rewording, since that only holds for a zero wait.

@@ -2,9 +2,10 @@
  * Turns the engine's application-focus callbacks into the ILifecycleManager suspend and resume
  * events for desktop builds. The constructor creates a persistent GameObject carrying the nested
  * FocusBehaviour, which forwards each focus change to OnFocusedChanged. That method compares the
- * new focus flag with the stored one. It raises OnSuspend on a true-to-false change and OnResume,
- * with the time spent unfocused, on a false-to-true change. Losing focus counts as both
- * backgrounded and suspended, and OnWantsToQuit is raised only when DoOnWantsToQuit is called.
+ * new focus flag with the stored one. Losing focus counts as backgrounded at once, and as suspended
+ * when it has lasted for the grace period given to the constructor, zero by default. OnSuspend is
+ * raised at that point, and OnResume, with the time spent unfocused, when focus returns after it.
+ * OnWantsToQuit is raised only when DoOnWantsToQuit is called.
  */
 using System;
 using Playful.Unity.Utility;
@@ -25,20 +26,38 @@
         // We always start with focus to the app, so we can just start it here. 
         private bool _currentFocusState = true;
         /// <summary>
-        /// UTC time of the most recent focus loss, read on the next regain to compute
-        /// SecondsSuspended; its default value is never read, because a resume needs a prior
-        /// suspend that sets it.
+        /// UTC time of the most recent focus loss, read to tell when the grace period is over and to
+        /// compute SecondsSuspended; its default value has no effect, because no suspend is pending
+        /// while the application has focus.
         /// </summary>
         private DateTime _timeSuspended = new DateTime();
+
+        // How long focus has to stay away before that counts as suspended.
+        private readonly TimeSpan _suspendGracePeriod;
+        // True from just before OnSuspend is raised until focus returns.
+        private bool _isSuspended;
 
         // instanse of our keepalive monobehaviour
         private FocusBehaviour _focusBehaviourInstance;
 
-        public StandaloneLifecycleManager()
+        public StandaloneLifecycleManager() : this(TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Regaining focus within suspendGracePeriod raises neither OnSuspend nor OnResume; zero
+        /// suspends on every focus loss.
+        /// </summary>
+        public StandaloneLifecycleManager(TimeSpan suspendGracePeriod)
+        {
+            if (suspendGracePeriod < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("suspendGracePeriod");
+
+            _suspendGracePeriod = suspendGracePeriod;
             var focusBehaviourObject = new GameObject("_FocusBehaviour");
             _focusBehaviourInstance = focusBehaviourObject.AddComponent<FocusBehaviour>();
             _focusBehaviourInstance.SetFocusChangedCallback(OnFocusedChanged);
+            _focusBehaviourInstance.SetFrameCallback(() => SuspendIfGracePeriodOver(DateTime.UtcNow));
             // Keeps the listener object alive across scene loads so focus changes keep reaching
             // this manager.
             UnityEngine.Object.DontDestroyOnLoad(focusBehaviourObject);
@@ -53,23 +72,29 @@
 
         public bool IsSuspended()
         {
-            // On desktop there is no separate suspended state: losing focus counts as suspended.
-            return InBackground();
+            // On desktop this follows from focus alone: it starts when focus has been away for the
+            // grace period and ends when focus returns.
+            return _isSuspended;
         }
 
         /// <summary>
-        /// Only real transitions raise events; a repeated true or false report leaves the state
-        /// unchanged and raises nothing.
+        /// A repeated true or false report neither restarts the grace period nor raises an event
+        /// twice, and a regain raises OnResume only if OnSuspend was raised before it.
         /// </summary>
         private void OnFocusedChanged(bool state)
         {
+            // Frames may stop while unfocused, so the grace period can run out unnoticed. Settle
+            // that before storing the new flag, so OnSuspend still comes ahead of OnResume.
+            SuspendIfGracePeriodOver(DateTime.UtcNow);
+
             bool oldState = _currentFocusState;
             _currentFocusState = state;
 
             if (_currentFocusState)
             {
-                if (oldState == false)
+                if (_isSuspended)
                 {
+                    _isSuspended = false;
                     // Example: focus lost and then regained 12.5 seconds later gives
                     // SecondsSuspended = 12.5.
                     float secondsSuspended = (float)(DateTime.UtcNow - _timeSuspended).TotalSeconds;
@@ -82,24 +107,59 @@
                 if (oldState == true)
                 {
                     _timeSuspended = DateTime.UtcNow;
-                    OnSuspend(this, new EventArgs());
+                    // Suspends right here when the grace period is zero.
+                    SuspendIfGracePeriodOver(_timeSuspended);
                 }
             }
         }
 
+        private void SuspendIfGracePeriodOver(DateTime now)
+        {
+            if (now - _timeSuspended >= _suspendGracePeriod)
+                SuspendIfPending();
+        }
+
+        /// <summary>
+        /// Raises OnSuspend for a focus loss that has not been announced yet, so once per loss.
+        /// </summary>
+        private void SuspendIfPending()
+        {
+            if (_currentFocusState || _isSuspended)
+                return;
+
+            _isSuspended = true;
+            OnSuspend(this, new EventArgs());
+        }
+
         public void DoOnWantsToQuit()
         {
+            // A quit during the grace period must not skip the suspend handlers.
+            SuspendIfPending();
+
             if (OnWantsToQuit != null)
                 OnWantsToQuit(this, new EventArgs());
         }
 
         /// <summary>
-        /// Receives Unity's OnApplicationFocus message, which only a MonoBehaviour gets, and hands
-        /// it to the manager's callback.
+        /// Receives Unity's OnApplicationFocus and Update messages, which only a MonoBehaviour gets,
+        /// and hands them to the manager's callbacks.
         /// </summary>
         class FocusBehaviour : MonoBehaviour
         {
             public System.Action<bool> _focusChangedCallback;
+            public System.Action _frameCallback;
+
+            public void SetFrameCallback(System.Action callback)
+            {
+                _frameCallback = callback;
+            }
+
+            // called every frame, as long as the player loop is running
+            void Update()
+            {
+                if (_frameCallback != null)
+                    _frameCallback();
+            }
 
             public void SetFocusChangedCallback(System.Action<bool> callback)
             {
